The process capability report leaves a section without rows off the screen, yet the panel still hands that section to export. An analysis with no nonconforming rows or an empty fit can therefore be exported with a heading over an empty table that the user never saw. The sections offered for export should match the ones on screen, in the same order and with the same headings.

Rebuild fills _currentSections with the indices table and the performance table unconditionally, then adds the fit whenever r.Fit is not null. None of that asks whether the performance or fit table holds any rows. The question comes up only in RenderReport, whose loop skips any section after the first when table.CellTexts.Count is 0. So the list is wider than the column built from it. The same list is what the panel exposes for export, and the report export takes sections from this panel, so an empty table probably reaches the exported page with its heading.

The cause is that the decision about what belongs in the report sits in the drawing loop, where only the screen benefits from it. I could repeat the row check wherever sections are exported, but then two places would have to agree on one rule, and any later reader of the list could miss it again. I prefer to settle it when the list is made. A small helper, SectionsWithRows, returns the titled tables that have something to show, Rebuild stores the result, and the loop walks it without a filter of its own.

Take a report whose indices table has rows, whose Performance.CellTexts.Count is 0 and whose Fit is null. Today _currentSections gets two entries, "Capability Indices" and "Nonconforming (PPM)", while the screen shows only the first. With the helper the list has one entry, and so does the screen. If all three tables have rows, the list holds three entries in the order indices, performance, fit both before and after, under the same localised headings. A fit that exists but has no rows is listed today and skipped by the loop; afterwards it is absent from both.

The first section needs some care. The loop exempts index 0 from the row check, so the indices table is always drawn. I keep that by adding it unconditionally in the helper. An empty indices table should never get this far, since Rebuild gives up on such a report earlier, and the helper's comment records that dependency. The null test on r.Fit stays in front of the row count, because a report may come without a fit at all. Performance gets no null test: the loop already reads its CellTexts today, so it is assumed to be present, and I do not want to alter that assumption here.

What a caller notices is that the exposed sections can be fewer than before, which is the point. Code that picked a section by a fixed position would be affected, so the export path still has to be checked for that, though the fit was already optional and a fixed count was never safe. A test should pin down three cases: all tables filled, an empty performance table beside a filled fit, and a fit without rows. In each, the exposed headings should equal the headings in the column, in order. The middle case matters most, because there the fit moves up to second place.

@@ -324,17 +324,27 @@
                 return;
             }
             _currentReport = r.Indices;
-            // Indices come first and performance second. The fit section is added only when the
-            // report has one.
-            _currentSections = new List<(string, ReportTable)>
-            {
-                (Loc.T("Capability Indices"), r.Indices),
-                (Loc.T("Nonconforming (PPM)"), r.Performance)
-            };
-            if (r.Fit != null)
-                _currentSections.Add((Loc.T("Distribution Fit"), r.Fit));
+            // The screen and the export both read this list, so they show the same sections.
+            _currentSections = SectionsWithRows(r);
             _currentBanner = r.Subtitle;
             RenderReport(r);
+        }
+
+        /// <summary>The report's titled tables in display order: indices, performance, fit. A
+        /// performance or fit table without rows is left out. The indices table always has rows
+        /// here, because Rebuild shows the placeholder when it is empty.</summary>
+        private static List<(string Heading, ReportTable Table)> SectionsWithRows(ProcessCapabilityReport r)
+        {
+            var sections = new List<(string Heading, ReportTable Table)>
+            {
+                (Loc.T("Capability Indices"), r.Indices)
+            };
+            if (r.Performance.CellTexts.Count > 0)
+                sections.Add((Loc.T("Nonconforming (PPM)"), r.Performance));
+            // The fit is optional, so it can be missing as well as empty.
+            if (r.Fit != null && r.Fit.CellTexts.Count > 0)
+                sections.Add((Loc.T("Distribution Fit"), r.Fit));
+            return sections;
         }
 
         /// <summary>The column roles, the distribution, the σ, spec-limit and statistics chips,
@@ -392,11 +402,9 @@
             column.Children.Add(_histChart);
             // The views are cleared before the loop, so only this render's tables remain listed.
             _sectionViews.Clear();
-            for (int i = 0; i < _currentSections.Count; i++)
-            {
-                var (label, table) = _currentSections[i];
-                // Empty sections (no nonconforming rows, no fit) are left out of the screen.
-                if (i > 0 && table.CellTexts.Count == 0) continue;
+            // Empty sections (no nonconforming rows, no fit) are already left out of the list.
+            foreach (var (label, table) in _currentSections)
+            {
                 column.Children.Add(new TextBlock
                 {
                     Text = label, FontSize = ReportHeadingMetrics.HeadingFontSize((float)ReportBodySize),
